The pause overlay ends the run on a single press of the leave button or the Escape key and drops the player straight into the market. Escape is an easy key to hit by reflex while paused, and the leave button sits near the other controls, so one stray press can throw away a run with no way back. Leaving should need a deliberate confirmation: a first press should only show that leaving is pending, and a second press shortly after should actually leave. If no second press comes, the pause screen should drop back to normal. Resume, camera and sound must keep working in one press, as they do now.

Right now `HandleLeaveButtonPress` does exactly one thing: it calls `PageManager.GoToPage(Page_E.MarketPage)`. The leave button is a `KeyButton` bound to `KeyCode.Escape`. So a tap on the button or a single Escape ends the paused run at once. Every other action on the page can be undone. Camera and sound toggle back on the next press, and resume just returns to play. Leaving is the only destructive choice, and it is also the only one without a guard. That mismatch is what I want to fix.

The cheapest confirmation that fits this page is a second press of the same control within a short window. The page has no dialog machinery and no text. Everything is sprite buttons loaded by asset name, so a real "are you sure?" panel would need new artwork that doesn't exist. Swapping in a different sprite, the way the camera and sound pairs do, has the same problem because there is no "confirm leave" image. What I can do without new assets is change the leave button's `scale`, which every Futile node has. An enlarged leave button is a clear enough sign that it is armed and waiting for a second press.

I considered a purely passive check: store the time of the first press and, on the next press, compare against it, with no per-frame work. The weakness is the visual state. Without something running each frame, the enlarged button would stay enlarged after the window had run out, and the page would show an armed state that no longer holds. So I hook `Futile.instance.SignalUpdate` in `HandleAddedToStage` and unhook it in a new `HandleRemovedFromStage` override. The update handler only disarms once the window has passed. The decision to leave still happens in the press handler, so a single late frame cannot cause an exit by itself.

For time I use `Time.realtimeSinceStartup`, not `Time.time`. The page sets `Game.status = StatusEnum.Pause`, and the game may well freeze `Time.timeScale` while paused. If it does, scaled time would never advance, and the window would never close. Real time is unaffected by that. The window is a constant of two seconds, with an armed scale of 1.15, kept beside the button fields so both are easy to tune.

Pressing camera or sound after arming should cancel the pending leave. The player has clearly moved on, and I don't want a later single press of leave to count as the confirmation. `SwitchCamera` and `ToggleSound` are the shared paths for both buttons of each pair, so disarming there covers all four handlers. Resume needs nothing extra because it navigates away. The removal override still disarms on the way out, so the button never keeps its enlarged scale.

A worked example. Today, pressing Escape once at real time 10.0 calls `GoToPage(MarketPage)` immediately. After the change, that press finds `m_leaveArmed` false. It arms instead: it records 10.0 and sets the leave button's scale to 1.15. A second press at 11.2 gives 11.2 − 10.0 = 1.2, which is ≤ 2.0, so the page goes to the market. If the second press comes at 13.0 instead, the update handler has already seen the gap exceed 2.0 shortly after 12.0. It has disarmed and put the scale back to 1. The press at 13.0 then arms again rather than leaving.

Both comparisons need care at the boundary. The press handler treats a gap equal to the window as still valid with `<=`. The update handler disarms only when the gap is strictly greater. At exactly two seconds, a press in the same frame therefore still leaves, and the two checks never disagree in a way that both disarms and accepts.

The `hitRect` of the leave button is expanded in `Start` and left alone here. Futile buttons hit-test in local space, so scaling the node scales the effective hit area with it. The armed button is slightly easier to hit, which suits a confirm press. Positions, key bindings and the other buttons are not affected. The only change callers could notice is that leaving to the market now takes two presses within two seconds. `InGamePage` still reaches this page through `PageManager.GoToPage(Page_E.PausePage)` as before.

The header comment describes the leave option as going to MarketPage. I am extending it to say that this now needs a second press within a short window, so the summary stays true. The press handler also gets a short comment on the arm-then-confirm rule, because a lone `return` after `GoToPage` would otherwise look odd.

A test should pin down several cases:
- A single leave press does not navigate, and sets the button's scale to 1.15.
- A second press within two seconds navigates to `Page_E.MarketPage`.
- A second press after the window re-arms instead of navigating.
- A camera or sound press in between cancels the armed state and restores scale 1.
- Removing the page from the stage unhooks the update handler, so no callback runs against a dead page.

@@ -1,6 +1,7 @@
 /*
  * Overlay shown while play is paused: it silences the motor sound, covers the screen and offers
- * leave (to MarketPage), resume (a new InGamePage), a camera switch and a sound toggle. Camera and
+ * leave (to MarketPage, only after a second press within a short window), resume (a new
+ * InGamePage), a camera switch and a sound toggle. Camera and
  * sound each have two buttons at one position sharing one key, and RefreshSelection keeps only the
  * one matching CameraController.CurrentCamera or GamePrefs.isMuted on the page.
  */
@@ -15,6 +16,12 @@
 	private KeyButton m_soundOffButton;
 	private KeyButton m_soundOnButton;
 	
+	// Leaving needs a confirming second press so a stray tap or Escape does not end the run.
+	private const float LEAVE_CONFIRM_WINDOW = 2.0f;
+	private const float LEAVE_ARMED_SCALE = 1.15f;
+	private bool m_leaveArmed = false;
+	private float m_leaveArmedTime = 0f;
+	
 	public PausePage() : base() 
 	{ 
 		m_bg = new FSprite("common/grey-bg");
@@ -90,7 +97,13 @@
 	
 	void HandleLeaveButtonPress (FButton button)
 	{
-		PageManager.GoToPage(Page_E.MarketPage);
+		// The first press only arms the leave button; a second press inside the window leaves.
+		if(m_leaveArmed && Time.realtimeSinceStartup - m_leaveArmedTime <= LEAVE_CONFIRM_WINDOW)
+		{
+			PageManager.GoToPage(Page_E.MarketPage);
+			return;
+		}
+		ArmLeave();
 	}
 	
 	void HandleResumeButtonPress (FButton button)
@@ -102,12 +115,14 @@
 	
 	void SwitchCamera()
 	{
+		DisarmLeave();
 		Hermes.Broadcast(HermesEvent.SwitchCamera);
 		RefreshSelection();
 	}
 	
 	void ToggleSound()
 	{
+		DisarmLeave();
 		// The preference and FSoundManager are set together so that the saved setting and live
 		// audio stay in step.
 		GamePrefs.isMuted = !GamePrefs.isMuted;
@@ -162,5 +177,35 @@
 		Game.status = StatusEnum.Pause;
 		// The banner shows while paused; InGamePage hides it again on resume.
 		AdsController.ShowBanner ();
+		Futile.instance.SignalUpdate += HandleUpdate;
+	}
+	
+	public override void HandleRemovedFromStage ()
+	{
+		Futile.instance.SignalUpdate -= HandleUpdate;
+		DisarmLeave();
+		base.HandleRemovedFromStage ();
+	}
+	
+	void HandleUpdate ()
+	{
+		// Drops the armed state once the window runs out, so a later single press does not leave.
+		if(m_leaveArmed && Time.realtimeSinceStartup - m_leaveArmedTime > LEAVE_CONFIRM_WINDOW)
+		{
+			DisarmLeave();
+		}
+	}
+	
+	void ArmLeave ()
+	{
+		m_leaveArmed = true;
+		m_leaveArmedTime = Time.realtimeSinceStartup;
+		m_leaveButton.scale = LEAVE_ARMED_SCALE;
+	}
+	
+	void DisarmLeave ()
+	{
+		m_leaveArmed = false;
+		m_leaveButton.scale = 1f;
 	}
 }
